Building heat-loss results saved with a version number this class does not know load as completely empty, and nothing reports it. Saving them afterwards stores the empty values as ordinary version 4 data, so the real figures are lost for good. Data from a newer version should load every value this class knows, ignore the entries it does not know, and be saved again as version 4. A stored version below 1 cannot be valid and should fail with a serialization error instead of yielding blank results. Data of versions 1 to 4, or without a version entry, must load as today.

The deserialization constructor reads the stored version into _version and then switches on it. The switch has one label for each of the values 1, 2, 3 and 4 and no default. The comment above it says so openly: any other number matches nothing, every field keeps its default, and no error is raised. An object in that state looks the same as one that nobody has filled in.

What makes this worse than an empty display is the next save. LatestVersion is documented as the version GetObjectData writes, whatever was read before. An object that came in as version 5 and lost all its values therefore goes out as version 4 with defaults in every field. From then on the data looks perfectly valid, and nothing hints that there were ever real figures in it.

The cause is that the code asks whether it knows this exact version, while the layouts are built to answer a different question. From version 2 on, the versions are cumulative: version 3 is version 2 plus the heated area and volume, and version 4 adds the total area and volume. The present loaders already express this by chaining, each one calling its predecessor before reading its own two fields. Only the dispatch at the top insists on an exact match.

So I want the constructor to ask which groups of fields the stored version includes. Version 1 stays a special case, because it uses property names as keys. Everything later reads the six version 2 fields, then the heated pair if the version is at least 3, then the totals if it is at least 4. A higher number passes all of these tests and receives everything this class knows how to hold.

The smallest alternative is a default label that calls LoadLatestVersion. It would rescue newer data, but it would also send 0 and negative numbers down the same path. It also leaves a trap for whoever raises LatestVersion: if the matching label is forgotten, the default quietly reads the new data without its new fields. With comparisons there is one ordered sequence of steps, and a new version means one more step at its end.

The other obvious choice is to throw for anything above 4. That is honest, but harsh here. A building result is probably one small part of a larger saved project, and an exception in this constructor would probably stop the whole project from loading, where today it at least opens. The ten values are most likely present in newer data under the same keys, so refusing to read them gains little. I prefer to load them.

That choice rests on an assumption, and I want it written down where it matters. It holds only as long as a later version adds entries and leaves the existing ones alone. The comment on LatestVersion is what someone raising the number will read, so it should say that entries already written keep their names and meaning. If a later version did drop a key, I expect the backing-field helper to fail on the missing entry, but how it reacts still has to be checked.

Numbers below 1 are a different matter. The data without a version entry is already mapped to 1, and the only number written today is LatestVersion, which is 4. A stored 0 or -3 therefore points to damaged data, and there is no layout to guess at. I raise a SerializationException there, the exception type this constructor already deals with, and put the offending number in the message. The check has to sit after the try block: inside it, the existing catch would swallow the exception and treat the damaged data as version 1.

Take data with version 5 whose _heatLossTotal holds 8200 W and whose _totalArea holds 140 m². Under the present switch no label matches 5, so HeatLossTotal and TotalArea both come back as defaults. Under the new sequence, 5 is not below 1 and not equal to 1, so the six shared fields are read, and both comparisons hold. HeatLossTotal is 8200 W and TotalArea is 140 m², and any entry that only version 5 has is left unread.

Now take version 3 data. Today label 3 leads to the version 3 loader, which first calls the version 2 loader and then reads _heatedArea and _heatedVolume. With the new code the same eight fields are read in the same order: the version 2 group first, then the heated pair because 3 is at least 3. The last test fails, so the totals stay unset exactly as now. With a stored 0, by contrast, today's blank object gives way to an exception that names 0.

Versions 1, 2 and 4 come out the same way. Version 1 goes to the loader that uses property names and returns before any backing-field key is touched, which matters because those keys are not what version 1 data contains. Version 2 reads its six fields and fails both comparisons. Version 4 passes both and ends up with the ten fields that the old chain produced. The keys themselves do not change, and neither does the number that gets written.

The loaders need to change along with the dispatch. Once the constructor decides which groups apply, the chained calls inside the version 3 and version 4 loaders have to go, otherwise the version 2 fields would be read several times for one object. Their names also stop fitting, since each one now reads only the group its version introduced, so I name them after that. The version 1 loader really does bring an old layout up to the current fields, and it keeps its name. The comments that describe chaining, and those on the heated and total properties that tie them to versions 3 and 4 only, need to match the new rule.

One loss remains and I accept it. Newer data that passes through this class is saved as version 4 without whatever entries this class did not understand. Keeping them would mean storing unknown entries and writing them back, which is a lot of machinery for results that a new calculation can probably produce again. The outcome is still consistent version 4 data with true values in it, and the header comment should say that this happens. Code that creates results directly, as the project import does with the parameterless constructor, never goes through any of this.

Tests should pin the boundaries. Data with version 5, the ten known entries and one extra should give all ten values. Saving that object should yield version 4 with the same values. A version of 0 and a negative one should each fail with a SerializationException, with the number in the message, which also proves that the catch does not absorb it. Data without a version entry should still load by property names, and one sample each for versions 2, 3 and 4 should show which of the area and volume fields are filled and which stay unset.

@@ -2,10 +2,11 @@
  * Holds one building's heat-loss results, together with the areas and volumes behind them. It
  * serializes them through ISerializable with a version number, so that older saved data still
  * loads. Writing always stores version 4, with every backing field under its field name. Reading
- * picks a loader by the stored version: version 1 data is read by property names, and version 2 by
- * backing-field names. Each later loader calls the one before it and then reads the fields that
- * version added. The property attributes give each value its caption, unit and display format
- * wherever it is shown.
+ * depends on the stored version: version 1 data is read by property names, and all later data by
+ * backing-field names, one group of fields for each version up to the stored one. Data from a
+ * version above 4 gives every field known here and leaves its other entries unread, so saving it
+ * again stores version 4 without them. A stored version below 1 is an error. The property
+ * attributes give each value its caption, unit and display format wherever it is shown.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,10 +24,16 @@
         #region Data Members
 
         /// <summary>
-        /// This is the version GetObjectData writes. Raising it needs a new case in the constructor
-        /// switch and a loader that chains to the previous one.
+        /// This is the version GetObjectData writes. Raising it needs a loader for the added fields
+        /// and a step in the constructor that calls it from that version on. Entries that are
+        /// already written must keep their names and meaning, because a class that only knows an
+        /// older version still reads them.
         /// </summary>
         private const int LatestVersion = 4;
+        /// <summary>
+        /// The lowest valid version. It also stands for data that has no version entry.
+        /// </summary>
+        private const int FirstVersion = 1;
         /// <summary>
         /// Records the version the object was read from. It stays 0 for an object made with the
         /// default constructor and is not written back, since GetObjectData writes LatestVersion
@@ -78,25 +85,37 @@
             }
             catch (SerializationException)
             {
-                _version = 1;
-            }
-
-            // A version outside 1 to 4 matches no case, so every field keeps its default and no
-            // error is raised.
-            switch (_version)
-            {
-                case 1:
-                    ConvertFromVersionOneToLatestVersion(info);
-                    break;
-                case 2:
-                    ConvertFromVersionTwoToLatestVersion(info);
-                    break;
-                case 3:
-                    ConvertFromVersionThreeToLatestVersion(info);
-                    break;
-                case 4:
-                    LoadLatestVersion(info);
-                    break;
+                _version = FirstVersion;
+            }
+
+            // A version below 1 is never written, so it means damaged data. The check stays outside
+            // the try block, because the catch above would turn the error into version 1.
+            if (_version < FirstVersion)
+            {
+                throw new SerializationException(
+                    "The heat loss building results have the invalid version " + _version + ".");
+            }
+
+            // Only version 1 uses property names as keys, so none of the later steps apply to it.
+            if (_version == FirstVersion)
+            {
+                ConvertFromVersionOneToLatestVersion(info);
+                return;
+            }
+
+            // Each later version keeps the fields of the one before it and adds its own. The steps
+            // compare with "at least", so data newer than LatestVersion still gives every field
+            // known here.
+            LoadVersionTwoFields(info);
+
+            if (_version >= 3)
+            {
+                LoadVersionThreeFields(info);
+            }
+
+            if (_version >= 4)
+            {
+                LoadVersionFourFields(info);
             }
         }
 
@@ -121,10 +140,12 @@
                 info.GetAutoPropertyFieldValue<PowerInWattPerMeter3>("HeatLossPerCubicMeter");
         }
 
-        private void ConvertFromVersionTwoToLatestVersion(SerializationInfo info)
-        {
-            // From version 2 on, values are stored under their backing-field names, the same keys
-            // GetObjectData writes.
+        /// <summary>
+        /// Reads the six fields that every version from 2 on holds. They are stored under their
+        /// backing-field names, the same keys GetObjectData writes.
+        /// </summary>
+        private void LoadVersionTwoFields(SerializationInfo info)
+        {
             _reheatFactor = info.GetBackingFieldValue<PowerInWatt>("_reheatFactor");
 
             _heatLossTransmission = info.GetBackingFieldValue<PowerInWatt>("_heatLossTransmission");
@@ -135,21 +156,21 @@
             _heatLossPerCubicMeter = info.GetBackingFieldValue<PowerInWattPerMeter3>("_heatLossPerCubicMeter");
         }
 
-        private void ConvertFromVersionThreeToLatestVersion(SerializationInfo info)
-        {
-            // Version 3 data is version 2 data plus the heated area and volume, so the version 2
-            // fields are read first.
-            ConvertFromVersionTwoToLatestVersion(info);
+        /// <summary>
+        /// Reads only the two fields that version 3 added to version 2.
+        /// </summary>
+        private void LoadVersionThreeFields(SerializationInfo info)
+        {
             _heatedArea = info.GetBackingFieldValue<Area>("_heatedArea");
             _heatedVolume = info.GetBackingFieldValue<VolumeInMeter3>("_heatedVolume");
         }
 
-        private void LoadLatestVersion(SerializationInfo info)
-        {
-            // Version 4 reuses the version 3 chain and adds the totals. For example, version 4
-            // data passes through the version 2, 3 and 4 reads in turn: six, then two, then two
-            // fields, ten in all.
-            ConvertFromVersionThreeToLatestVersion(info);
+        /// <summary>
+        /// Reads only the two fields that version 4 added to version 3. Together with the version 2
+        /// and 3 steps this makes ten fields in all.
+        /// </summary>
+        private void LoadVersionFourFields(SerializationInfo info)
+        {
             _totalArea = info.GetBackingFieldValue<Area>("_totalArea");
             _totalVolume = info.GetBackingFieldValue<VolumeInMeter3>("_totalVolume");
         }
@@ -248,7 +269,7 @@
         }
 
         /// <summary>
-        /// Heated area and volume exist only in version 3 and 4 data. Objects loaded from version 1
+        /// Heated area and volume are stored from version 3 on. Objects loaded from version 1
         /// or 2 data leave them unset until a caller sets them.
         /// </summary>
         [Display(Name = "HeatedAreaCaption", ShortName = "HeatedAreaShortCaption", ResourceType = typeof(PublicResources))]
@@ -270,7 +291,7 @@
         }
 
         /// <summary>
-        /// Total area and volume exist only in version 4 data. Objects loaded from older data leave
+        /// Total area and volume are stored from version 4 on. Objects loaded from older data leave
         /// them unset until a caller sets them.
         /// </summary>
         [Display(Name = "TotalAreaCaption", ShortName = "TotalAreaShortCaption", ResourceType = typeof(PublicResources))]
